A table field that holds a list of property roll IDs has to spell out every ID, even when the rolls are numbered consecutively. An entry such as 1001-1003 is not understood today and ends up as one null slot. Please let the comma list accept an inclusive ID range, alone or mixed with single IDs, giving the same rows in the same order as the written-out list. IDs without a row inside a range should still leave null slots. Reversed, malformed or unreasonably large ranges should stay a single null slot, and existing lists must resolve as before.

ConvertIdArrayProperty splits its string on commas, allocates a PropertyRndData array of exactly ary.Length, and passes each piece to m_Convert. The result of piece i goes to ret[i], so one piece of text can only ever produce one slot. The comment in the loop says that IDs which are unknown or fail to parse leave null. A piece such as "1001-1003" is not an integer, so it probably fails to parse and becomes one null, with nothing to tell the author of the table that three rolls have gone missing.

The need comes from the way such lists are written. A field that should offer a run of neighbouring rolls has to repeat every ID in the run, and a skipped or doubled number in a long list is easy to overlook. An inclusive range says the same thing in one entry. The converter is the right place for it, because this is where the text of a list turns into rows, and any field that uses the converter gets the shorthand without a change of its own.

The rule I want is that a range means exactly the written-out list. That settles most questions. Order is ascending from the first ID, and an ID without a row inside the range leaves a null slot, just as it does when it is typed out. Dropping such gaps is tempting, because consumers would meet fewer nulls, but then "1001-1003" and "1001,1002,1003" could give arrays of different lengths for the same table. I prefer the two spellings to be interchangeable.

Because one entry can now yield several rows, the output length is no longer known when the loop starts. I collect the rows in a List<PropertyRndData> and call ToArray at the end, so the converter still hands out a PropertyRndData[] and the fields that receive it need no new type. Counting all ranges first and then filling a fixed array would also work, but it would parse every entry twice for no benefit. The list needs the System.Collections.Generic import.

Each ID of a range still goes through m_Convert, as a string, because strings are what that converter already receives from this loop. Looking the IDs up in Dict directly would be shorter, but it would create a second lookup path beside the one that single IDs use. A small Resolve helper holds the call and the cast, and both branches of the loop use it. The timing stays as the header describes it: a row has to be in Dict already when the converter runs, whether its ID is typed out or comes from a range.

The hyphen is also the minus sign, so recognising a range needs some care. I look for the separator from index 1, which leaves "-5" as a plain ID that takes the same path as today. Starting at index 1 is safe even for a one-character entry, because the split uses RemoveEmptyEntries and an entry therefore has at least one character. Both ends must parse with int.TryParse, which also tolerates spaces around the numbers. If either end fails, the entry is not treated as a range and goes to m_Convert unchanged, so "1001-" or "a-b" gets whatever result it gets now.

Size is the other hazard. A typing slip such as "1-2000000000" must not fill memory with null slots, so a range may span at most 1000 IDs. The count is computed as a long, since the difference between two int values can overflow an int. A reversed range such as "1003-1001" gives a count of -1 and is rejected as well. The inner loop runs over the count instead of comparing an ID with the last one, so a range that ends at int.MaxValue also terminates.

Take "1001-1003,2001" with all four rows present in Dict. The present lines allocate two slots and give null followed by row 2001. The new lines give four slots: rows 1001, 1002, 1003 and 2001. If row 1002 is absent, the second slot is null and the length stays four. For "1001,9999" with no row 9999, both versions give row 1001 and then null, because neither entry contains a hyphen and the plain branch adds one slot per entry.

One consequence deserves a comment in the code. Slot positions now match the expanded list of IDs, not the comma-separated entries. For existing lists of single IDs the two are the same. If some field is paired by index with a parallel list of weights or counts, that list has to match the expanded length once a range is used, and whether such a pairing exists still has to be checked. The header and the comment in the loop both describe the old one-to-one mapping, so I adjust them too.

Tests should pin down that a range and its written-out form give equal arrays, including one with a gap in the middle. They should also cover a mixed list, "5-5" as a single slot, a negative single ID, a reversed range, and the boundary of the limit: "1-1000" expands to 1000 slots, while "1-1001" stays one null slot. A list of plain IDs with an unknown one in it should keep its length and its null position.

@@ -1,11 +1,13 @@
 /*
  * Holds rows of the "propertyrnd" table, each describing one property roll: a name text ID, a sort
  * weight, a property key, a min and max value, and a quality. ConvertProperty maps a single ID to
- * its row. ConvertIdArrayProperty splits a comma list and maps each ID through that same
+ * its row. ConvertIdArrayProperty splits a comma list, expands ID ranges such as 1001-1003 into
+ * the IDs they span, and maps each ID through that same
  * converter, so a field can hold resolved rows instead of IDs. Both converters look IDs up in Dict
  * at the moment they run, so they only find rows already present in Dict at that point.
  */
 using System;
+using System.Collections.Generic;
 using LiteCommon;
 using LiteExtra;
 
@@ -28,12 +30,22 @@
             }
         }
 
+        /// <summary>
+        /// Entries are single IDs or inclusive ranges: "1001-1003,2001" gives the same rows as
+        /// "1001,1002,1003,2001".
+        /// </summary>
         public class ConvertIdArrayProperty : ADataAttribute.AConvertProperty
         {
             /// <summary>
             /// One converter instance is reused for every entry in the list.
             /// </summary>
             private ConvertProperty m_Convert = new ConvertProperty();
+
+            /// <summary>
+            /// Most IDs one range may span, so that a mistyped end cannot produce a huge array.
+            /// </summary>
+            private const int MAX_RANGE_COUNT = 1000;
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
@@ -42,17 +54,53 @@
                 string[] ary = (_Val as string).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (ary.Length <= 0) return;
 
-                PropertyRndData[] ret = new PropertyRndData[ary.Length];
+                // IDs that are unknown or fail to parse leave null slots, so each position
+                // still matches its ID in the input once the ranges are written out.
+                List<PropertyRndData> ret = new List<PropertyRndData>(ary.Length);
                 for (int i = 0; i < ary.Length; i++)
                 {
-                    object obj;
-                    m_Convert.To(ary[i], out obj);
-                    // IDs that are unknown or fail to parse leave null slots, so each position
-                    // still matches its entry in the input.
-                    ret[i] = obj as PropertyRndData;
+                    int nFirst;
+                    int nCount;
+                    if (!TryParseRange(ary[i], out nFirst, out nCount))
+                    {
+                        ret.Add(Resolve(ary[i]));
+                        continue;
+                    }
+
+                    for (int j = 0; j < nCount; j++)
+                    {
+                        ret.Add(Resolve((nFirst + j).ToString()));
+                    }
                 }
 
-                _Obj = ret;
+                _Obj = ret.ToArray();
+            }
+
+            private PropertyRndData Resolve(string _strId)
+            {
+                object obj;
+                m_Convert.To(_strId, out obj);
+                return obj as PropertyRndData;
+            }
+
+            private static bool TryParseRange(string _strEntry, out int _nFirst, out int _nCount)
+            {
+                _nFirst = 0;
+                _nCount = 0;
+
+                // The search starts at index 1 so that a leading minus sign is not a separator.
+                int nPos = _strEntry.IndexOf('-', 1);
+                if (nPos < 0) return false;
+
+                int nLast;
+                if (!int.TryParse(_strEntry.Substring(0, nPos), out _nFirst)) return false;
+                if (!int.TryParse(_strEntry.Substring(nPos + 1), out nLast)) return false;
+
+                long lCount = (long)nLast - _nFirst + 1;
+                if (lCount < 1 || lCount > MAX_RANGE_COUNT) return false;
+
+                _nCount = (int)lCount;
+                return true;
             }
 
 
